A folder filter cannot be withdrawn from a file monitor. RemoveFilter accepts a folder and a filter but does nothing, so the folder keeps being watched. A filter added while the monitor is already running also stays silent until the monitor is next started.

Make filters adjustable on a live monitor. RemoveFilter should end watching for that folder and filter, however often the pair was added, and ignore a pair that was never added. The folder's letter case or a missing trailing backslash should not matter. AddFilter on a running monitor should report events at once.

RemoveFilter is a public method with an empty body. A caller who passes a folder and a filter gets no error and no effect: the watcher that AddFilter put into m_FolderWatchers stays there and goes on raising events. The comment in AddFilter even states this as a rule, saying the watcher never gets removed until the service is shut down. That makes the method misleading, because its signature promises the exact counterpart of AddFilter.

The second half of the gap sits in AddFilter. It creates the watcher, hooks Changed, Created, Deleted and Renamed, and stores it, but it never sets EnableRaisingEvents. A new FileSystemWatcher has that property off, so a filter added to a running monitor says nothing until something else switches it on, which is probably the next Start. Once filters can be removed this matters more: taking a filter off and putting it back on a live monitor would otherwise leave the folder unwatched without any sign of it.

Removal depends on finding the same key that AddFilter stored. AddFilter builds it from the lower-cased full path with a trailing backslash, followed by the filter. I move that normalization into one private helper, NormalizedFolderName, and use it from both methods. Copying the branch into RemoveFilter would work today, but the two copies could drift, and then removal would silently miss. The helper keeps the same test and the same two results, so the keys AddFilter produces do not change.

Take AddFilter with C:\Data\Plugins and *.*. The key is c:\data\plugins\_Filter_*.* both now and afterwards. If RemoveFilter is then called with C:\data\PLUGINS\ and *.*, the present body does nothing and the entry stays. With the new body the helper gives c:\data\plugins\ again, the key matches, the entry leaves the table and the watcher is disposed. A later AddFilter for the same pair finds no entry and creates a fresh watcher.

I considered counting how many times a pair is added and only disposing on the last removal, since the comment speaks of the watcher being shared by all callers. I decide against it. AddFilter ignores a repeated pair and keeps no count, so callers may well add the same filter twice without meaning to remove it twice. PluginModule, for one, holds its monitor as a private field, so sharing is mostly within one owner. One RemoveFilter therefore ends the watch for everyone on that monitor, and the method's summary says so. The AddFilter comment has to be corrected as well, because its claim about removal stops being true.

For the live case I set EnableRaisingEvents from m_IsActive, after the handlers are attached and before the watcher goes into the table. I expect that flag to be true only between Start and Stop, which is worth checking. Setting it to true outright would be wrong: a caller that adds filters first and starts the monitor later would begin receiving events too early. With the flag false the watcher stays off, just as it does now, so that order of calls behaves as before.

Some edges remain deliberate. The filter text goes into the key unchanged, so *.xml and *.XML are different filters and must be removed with the case they were added with. A pair that was never added gives no watcher from the lookup, and RemoveFilter returns quietly. The folder argument now goes through EndsWith and GetFullPath, so a null or malformed folder throws from RemoveFilter as it does from AddFilter, where the empty body accepted anything. An event already being delivered when Dispose runs may still reach a handler.

A test should use a temporary folder and pin down four things: after removal, creating a file raises nothing; removal works with a different letter case and with or without the trailing backslash; removing one filter leaves another filter on the same folder reporting; and a filter added after Start reports a new file, while one added before Start stays quiet until then. Removing an unknown pair should simply return.

@@ -200,6 +200,21 @@
 		}
 
 		/// <summary>
+		/// Normalizes a folder to a lower-case full path ending in a backslash, so
+		/// letter case or a missing trailing backslash does not change the key.
+		/// </summary>
+		/// <param name="a_FullFolderName"></param>
+		private string NormalizedFolderName(string a_FullFolderName)
+		{
+			if(a_FullFolderName.EndsWith(@"\"))
+			{
+				return(Path.GetFullPath(a_FullFolderName).ToLower());
+			}
+
+			return(Path.GetFullPath(a_FullFolderName).ToLower() + @"\");
+		}
+
+		/// <summary>
 		/// Builds the key of the watcher for individual files in a folder.
 		/// </summary>
 		/// <param name="a_FullFolderName"></param>
@@ -240,22 +255,10 @@
 		/// <remarks>This function does not change the notification types this folder watcher has been requested for.</remarks>
 		public void AddFilter(string a_FullFolderName, string a_FolderFilter)
 		{
-			string FullFolderName;
-			// The folder is normalized to a lower-case full path ending in a backslash, so
-			// different spellings of the same folder give one key.
-			if(a_FullFolderName.EndsWith(@"\"))
-			{
-				FullFolderName = Path.GetFullPath(a_FullFolderName).ToLower();
-			}
-			else
-			{
-				FullFolderName = Path.GetFullPath(a_FullFolderName).ToLower() + @"\";
-			}
-
-			string Key = FilteredFolderWatcherKey(FullFolderName, a_FolderFilter);
+			string Key = FilteredFolderWatcherKey(NormalizedFolderName(a_FullFolderName), a_FolderFilter);
 			///
-			///Setup the watcher.  Is shared by all callers so it never gets removed until
-			///the service is shut down.
+			///Setup the watcher.  Is shared by all callers and stays until RemoveFilter
+			///is called for it or the service is shut down.
 			///
 			if (m_FolderWatchers.Contains(Key)==false)
 			{
@@ -272,16 +275,32 @@
 				FolderWatcher.Created	+= new FileSystemEventHandler(OnFileCreated);
 				FolderWatcher.Deleted	+= new FileSystemEventHandler(OnFileDeleted);
 				FolderWatcher.Renamed	+= new RenamedEventHandler(OnFileRenamed);
+				FolderWatcher.EnableRaisingEvents = m_IsActive;
 
 				///Add the watcher to the list of active file watchers
 				m_FolderWatchers.Add(Key, FolderWatcher);
 			}
 		}
 
+		/// <summary>
+		/// Removes a filter from a watched directory.  The watcher is shared, so one
+		/// call ends it no matter how often the same filter was added.  A filter that
+		/// was never added is ignored.
+		/// </summary>
 		/// <param name="a_FullFolderName"></param>
-		/// <param name="a_FolderFilter"></param>
+		/// <param name="a_FolderFilter">Must have the same letter case as when it was added.</param>
 		public void RemoveFilter(string a_FullFolderName, string a_FolderFilter)
 		{
+			string Key = FilteredFolderWatcherKey(NormalizedFolderName(a_FullFolderName), a_FolderFilter);
+
+			FileSystemWatcher FolderWatcher = (m_FolderWatchers[Key] as FileSystemWatcher);
+			if (FolderWatcher == null)
+			{
+				return;
+			}
+
+			m_FolderWatchers.Remove(Key);
+			FolderWatcher.Dispose();
 		}
 
 		/// <summary>
